Build in the scene builder is hard to follow. It adds four anonymous WaitMenus, then a second pass walks the whole menu list to rename them from a separate array, kept in step only by a running counter. The same pass also renames the plain BaseMenu to loadingMenu. After that, the shop, map and achievements fix-ups are written out inline, one after another. Menus should get their final names when they are created, and each menu type's wiring should be readable on its own. The resulting scene must not change: same menus, same order, same names, same wiring.

Build does three jobs in one long method. It creates the menus, names them, and then patches individual menu types once Fill has run. Naming is the awkward part. The list passed to AddMenu ends with four bare typeof(WaitMenu) entries. AddMenu gives each of them the name "waitMenu", taken from the lowercased type name. A loop over _menus then hands out "waitMenu", "healthMenu", "proposalMenu" and "openLocationWindow" through waits[w++]. The comment admits the coupling: the array needs exactly four WaitMenus in the list. Add a fifth WaitMenu to the concatenation and waits[4] throws. Add a fifth name without a fifth menu and the name is silently never used. The same loop also renames every plain BaseMenu to "loadingMenu", which AddMenu had just named "baseMenu".

The renaming pass only exists because AddMenu cannot take a name. If AddMenu accepts an optional name, each WaitMenu can be created under its final name. The array of names then drives the creation itself, so there is no counter and no second pass. The loading menu's name also belongs in AddMenu. When no name is given, a plain BaseMenu becomes "loadingMenu" and every other type keeps the lowercased type name. This reproduces exactly what the rename loop did, because that loop renamed every menu whose type is exactly BaseMenu.

Order matters, because MenuController receives _menus in build order and the tests index into it. Today the list is the seven scene types, then ShopMenu, SuccessMenu and four WaitMenus. I keep the types array as it is and concatenate only ShopMenu and SuccessMenu onto it. A second loop over the four names follows, each calling AddMenu with typeof(WaitMenu). The WaitMenus still come last, in the same order, so index 2 is still the map in the interface scene. Take the interface scene as an example. Today AddMenu creates mainMenu, baseMenu, levelSelectMenu, briefingMenu, achievementsMenu, exitMenu, hotDealMenu, shopMenu, successMenu and waitMenu four times. The pass then turns index 1 into loadingMenu and indices 9 to 12 into waitMenu, healthMenu, proposalMenu and openLocationWindow. Afterwards the same thirteen objects exist in the same positions with those final names, but the names are set at creation.

One difference is timing: the names now exist when AddComponent runs rather than afterwards. The canvas and each menu object are inactive at that point, so the components' Awake should not run yet. That is probably also true of the engine stand-in, since the canvas comment relies on it. Fill still runs only after every menu is created and named. The comment saying filling starts after every menu exists and is named therefore stays true, and Make's lookup by name, such as a healthMenu field finding the health WaitMenu, sees the same names as before.

I considered a table of type and name pairs for all menus. That would make every call site restate names that the lowercasing rule already produces. It would also spread the scene-specific lists across more lines for no gain. An optional parameter keeps the existing call shape for all but the WaitMenus.

The second half of Build is a run of inline blocks. The shop block sets the coins tab's start index, builds the six-entry tab array, fills each tabGameObjects[i].list, opens tab 0 and marks the sales tab's deal panels as popups. The map block places each level button. The achievements block adds counters to adsButtons 1 and 2 and prepares every slot. Each block is self-contained and only reads the menu it is given. I move the shop, map and achievements blocks into their own static methods, each taking the menu: WireShop, PlaceButtons and WireAchievements. Build then reads as a short sequence of steps.

The one-line WinLoseMenu fix-up stays inline, since a method would add nothing. The map and achievements calls keep their foreach over _menus.OfType, because the level scene has neither menu and the loops must simply do nothing there. The shop keeps First(). Both scenes add a ShopMenu, and I do not want to change what happens if one were ever missing.

The bodies move as they are, comments included, so the numbers they document still hold. Take button 37 again under the new method. i % 30 is 7 and i / 30 is 1, so the anchor is (7.5/30, 1.5/4) = (0.25, 0.375), exactly as before. For the shop, tabs.Length is 6 and tabGameObjects and scrollRects each get 6 entries from Sizes, so the loop bounds are unchanged. The achievements loop still runs k from 2 to 3 over toDisable and i over every slot, setting s.index = i.

The calls keep their order. Shop wiring comes first, then the win/lose hint arrows, then map placement, then achievements, all before the MenuController is added and the canvas switched on. One effect depends on that order: OpenTab(0) runs before the canvas becomes active, as it does now.

The new methods go after Child, next to the other private helpers. AddMenu gets a short comment explaining the default naming. It replaces the comment in Build that said the plain BaseMenu at index 1 becomes the loading menu, because that loop no longer exists. The lowercase comment inside AddMenu stays, since that rule still applies to every unnamed menu.

Callers keep working unchanged. Register and the Build(bool) signature stay the same. The canvas field is still replaced by each Build. A lookup that finds a WaitMenu under the canvas by its object name, such as "healthMenu", still finds it, because the names are identical. AddMenu is private, so its new optional parameter affects no one outside the class.

The edge cases are the ones the old code handled by accident. With no explicit name, an extra plain BaseMenu would still be named loadingMenu, the same as the old rename loop did to any BaseMenu. A menu type such as WaitMenu added without a name gets "waitMenu". That matches what an unrenamed WaitMenu had before.

A test should pin the full list of menu object names in controller order for both scenes. For the interface scene, that is mainMenu, loadingMenu, levelSelectMenu and so on, through the four wait names at indices 9 to 12. The level scene should show the same pattern, ending in the same wait names. It is also worth pinning that button 37's anchor is (0.25, 0.375) and that each shop toggle lists its tab's object and the matching scroll view. A check that achievement slot i has index i completes the set, so the moved wiring is proven to run on the built menus.

@@ -73,23 +73,54 @@
 				typeof(BuyPowerupMenu), typeof(TempUpgradeMenu) }
 			: new[] { typeof(MainMenu), typeof(BaseMenu), typeof(LevelSelectMenu), typeof(BriefingMenu), typeof(AchievementsMenu),
 				typeof(ExitMenu), typeof(HotDealMenu) };
-		foreach (Type t in types.Concat(new[] { typeof(ShopMenu), typeof(SuccessMenu), typeof(WaitMenu), typeof(WaitMenu), typeof(WaitMenu), typeof(WaitMenu) }))
+		foreach (Type t in types.Concat(new[] { typeof(ShopMenu), typeof(SuccessMenu) }))
 			AddMenu(canvas, t);
-		// One name per WaitMenu, in the order they were added; waits[w++] needs exactly four
-		// WaitMenus in the list.
-		string[] waits = { "waitMenu", "healthMenu", "proposalMenu", "openLocationWindow" };
-		int w = 0;
-		foreach (BaseMenu m in _menus)
-		{
-			if (m.GetType() == typeof(WaitMenu)) m.gameObject.name = waits[w++];
-			// The plain BaseMenu, index 1 in both scenes, becomes the loading menu.
-			if (m.GetType() == typeof(BaseMenu)) m.gameObject.name = "loadingMenu";
-		}
+		// The WaitMenus come last, one per name and in this order, each created under its own name.
+		foreach (string name in new[] { "waitMenu", "healthMenu", "proposalMenu", "openLocationWindow" })
+			AddMenu(canvas, typeof(WaitMenu), name);
 		// Filling starts only after every menu exists and is named, so Make can point menu fields
 		// at these menus instead of creating new ones.
 		foreach (BaseMenu m in _menus.ToArray()) Fill(m, m.gameObject, 0);
 
-		ShopMenu shop = _menus.OfType<ShopMenu>().First();
+		WireShop(_menus.OfType<ShopMenu>().First());
+		foreach (WinLoseMenu wl in _menus.OfType<WinLoseMenu>()) Child(wl.hint, "arrow");
+		foreach (LevelSelectMenu map in _menus.OfType<LevelSelectMenu>()) PlaceButtons(map);
+		foreach (AchievementsMenu am in _menus.OfType<AchievementsMenu>()) WireAchievements(am);
+
+		GameObject root = Child(canvas, "MenuController");
+		MenuController controller = root.AddComponent<MenuController>();
+		// The controller is added last and gets the menus in build order, after all of them are
+		// filled.
+		controller.menus = _menus.ToArray();
+		canvas.SetActive(true);
+		return controller;
+	}
+
+	// Without a name, the plain BaseMenu (index 1 in both scenes) becomes the loading menu and any
+	// other menu is named after its type.
+	static void AddMenu(GameObject canvas, Type t, string name = null)
+	{
+		// The lowercase first letter turns ShopMenu into shopMenu, so Make finds it for a field of
+		// that name.
+		if (name == null)
+			name = t == typeof(BaseMenu) ? "loadingMenu" : char.ToLower(t.Name[0]) + t.Name.Substring(1);
+		GameObject go = Child(canvas, name);
+		go.SetActive(false);
+		BaseMenu m = (BaseMenu)go.AddComponent(t);
+		m.popup = Popups.Contains(t);
+		_menus.Add(m);
+	}
+
+	public static GameObject Child(GameObject parent, string name)
+	{
+		GameObject go = new GameObject(name);
+		go.AddComponent<RectTransform>();
+		go.transform.parent = parent.transform;
+		return go;
+	}
+
+	static void WireShop(ShopMenu shop)
+	{
 		shop.shopCoinsTab.startIndex = SHOP_ITEM.COINS_10;
 		Component[] tabs = { shop.shopPlantsTab, shop.shopPowerupsTab, shop.shopCoinsTab, shop.shopMedalsTab, shop.shopFreeCoinsTab, shop.shopSalesTab };
 		// Each tab's toggle lists that tab and the scroll view at the same index; tabGameObjects
@@ -98,58 +129,34 @@
 		shop.OpenTab(0);
 		// The sales tab's deal panels: a message over one reopens it as a popup, keeping the shop in front.
 		foreach (HotDealMenu deal in shop.shopSalesTab.deals) deal.popup = true;
-		foreach (WinLoseMenu wl in _menus.OfType<WinLoseMenu>()) Child(wl.hint, "arrow");
-		// Each level button has its own place on the map: 30 a row, one row per location.
-		foreach (LevelSelectMenu map in _menus.OfType<LevelSelectMenu>())
-			for (int i = 0; i < map.buttons.Length; i++)
-			{
-				RectTransform r = map.buttons[i].GetComponent<RectTransform>();
-				// Example: button 37 sits in column 7 and row 1, so its anchor is (7.5/30, 1.5/4)
-				// = (0.25, 0.375); 120 buttons fill the 4 rows.
-				r.anchorMin = r.anchorMax = new Vector2((i % 30 + 0.5f) / 30, (i / 30 + 0.5f) / 4);
-			}
-		foreach (AchievementsMenu am in _menus.OfType<AchievementsMenu>())
-		{
-			// adsButtons has 3 entries from Sizes; only entries 1 and 2 get a counter.
-			for (int i = 1; i < 3; i++) Child(am.adsButtons[i], "counter").AddComponent<Text>().text = "Videos\n000";
-			for (int i = 0; i < am.achievementsTab.slots.Length; i++)
-			{
-				AchievementsSlot s = am.achievementsTab.slots[i];
-				// slots has one entry per ACHIEVEMENT, so a slot's index equals its achievement's
-				// value.
-				s.index = i;
-				// toDisable has 4 entries; entries 2 and 3 become ButtonOnlyLeft buttons with a
-				// child named posted.
-				for (int k = 2; k < 4; k++) { s.toDisable[k].AddComponent<ButtonOnlyLeft>(); Child(s.toDisable[k], "posted"); }
-			}
-		}
-
-		GameObject root = Child(canvas, "MenuController");
-		MenuController controller = root.AddComponent<MenuController>();
-		// The controller is added last and gets the menus in build order, after all of them are
-		// filled.
-		controller.menus = _menus.ToArray();
-		canvas.SetActive(true);
-		return controller;
-	}
-
-	static void AddMenu(GameObject canvas, Type t)
-	{
-		// The lowercase first letter turns ShopMenu into shopMenu, so Make finds it for a field of
-		// that name.
-		GameObject go = Child(canvas, char.ToLower(t.Name[0]) + t.Name.Substring(1));
-		go.SetActive(false);
-		BaseMenu m = (BaseMenu)go.AddComponent(t);
-		m.popup = Popups.Contains(t);
-		_menus.Add(m);
-	}
-
-	public static GameObject Child(GameObject parent, string name)
-	{
-		GameObject go = new GameObject(name);
-		go.AddComponent<RectTransform>();
-		go.transform.parent = parent.transform;
-		return go;
+	}
+
+	// Each level button has its own place on the map: 30 a row, one row per location.
+	static void PlaceButtons(LevelSelectMenu map)
+	{
+		for (int i = 0; i < map.buttons.Length; i++)
+		{
+			RectTransform r = map.buttons[i].GetComponent<RectTransform>();
+			// Example: button 37 sits in column 7 and row 1, so its anchor is (7.5/30, 1.5/4)
+			// = (0.25, 0.375); 120 buttons fill the 4 rows.
+			r.anchorMin = r.anchorMax = new Vector2((i % 30 + 0.5f) / 30, (i / 30 + 0.5f) / 4);
+		}
+	}
+
+	static void WireAchievements(AchievementsMenu am)
+	{
+		// adsButtons has 3 entries from Sizes; only entries 1 and 2 get a counter.
+		for (int i = 1; i < 3; i++) Child(am.adsButtons[i], "counter").AddComponent<Text>().text = "Videos\n000";
+		for (int i = 0; i < am.achievementsTab.slots.Length; i++)
+		{
+			AchievementsSlot s = am.achievementsTab.slots[i];
+			// slots has one entry per ACHIEVEMENT, so a slot's index equals its achievement's
+			// value.
+			s.index = i;
+			// toDisable has 4 entries; entries 2 and 3 become ButtonOnlyLeft buttons with a
+			// child named posted.
+			for (int k = 2; k < 4; k++) { s.toDisable[k].AddComponent<ButtonOnlyLeft>(); Child(s.toDisable[k], "posted"); }
+		}
 	}
 
 	// Fills the null public fields of a scene object as the Inspector would have them.
